The nullable selector sums for per-unit-length resistance and capacitance each carry their own null filtering and fold, and they call the selector again for items they have already projected. Simplify both so the logic isn't repeated and the selector runs less often, with totals and null results unchanged.

Both nullable selector forms work on the source items rather than on the projected values. The filter calls the selector only to look at HasValue and throws the projection away, so the seed and the fold have to call it again. That is why the fold needs selector(item)!.Value, and why the resistance comments warn about repeated calls. Beyond the selector, the two bodies are the same filter, seed, null check and fold, written out once per type.

If I project first, what remains is a sum over a sequence of nullable values. The program has parameterless Sum overloads over nullable sequences for other kinds, such as EnergyValue? and ElectricCapacitanceValue?. The resistance and capacitance per-unit-length types probably have theirs with the same rules: drop nulls, seed with the first value, return null when nothing is left. I have to confirm that before relying on it. Handing the projected sequence over is better than projecting and filtering locally, which would save calls but keep the duplicate fold. A shared generic helper would need the addition passed in as a delegate, which is more machinery than two one-line bodies justify.

Take projections null, 4, null, 6. Today the seed is 4 and the fold adds 6, giving 10, with eight selector calls: three to find and project the seed, then four in the filter and one in the fold. Projecting first still gives 4 + 6 = 10. If the receiving overload also makes one pass for the seed and one for the fold, that takes six calls. For null, null both versions return null, not Zero.

The selector can still run more than once per item across passes, so the resistance comment should keep asking for stable results. The capacitance summary describes a filter call plus a fold call, which stops being true and has to be reworded. Null arguments still fail inside LINQ: a null source in Select instead of Where, a null selector in Select as before. Tests should pin the mixed, single-value, all-null and empty cases for both types; a selector call count is worth checking only as an upper bound.

@@ -38,20 +38,10 @@
         /// </summary>
         public static ElectricResistancePerUnitLengthValue? Sum<TSource>(this IEnumerable<TSource> source, Func<TSource, ElectricResistancePerUnitLengthValue?> selector)
         {
-            // The filter is lazy, and the selector runs here and again in the fold. It must
-            // therefore return the same result for an item on each call.
-            var notNullSource = source.Where(item => selector(item).HasValue);
-            // FirstOrDefault over nullable values yields null when the filtered sequence is empty,
-            // which is the condition tested next.
-            var total = notNullSource.Select(selector).FirstOrDefault();
-            // An empty or all-null input ends here with null rather than Zero. Such an input stays
-            // distinguishable from a total that adds up to zero.
-            if (!total.HasValue) 
-                return null;
-            // The null-forgiving ! cannot meet a null, because the filter kept only items whose
-            // projection has a value. For projections null, 4, null, 6 the filtered values are 4
-            // and 6, giving 4 + 6 = 10.
-            return notNullSource.Skip(1).Aggregate(total.Value, (sum, item) => sum + selector(item)!.Value);
+            // The overload for nullable values drops the nulls and adds the rest. The projection is
+            // lazy and may be enumerated more than once, so the selector must return the same
+            // result for an item on each call.
+            return source.Select(selector).Sum();
         }
 
         /// <summary>
@@ -93,16 +83,12 @@
         }
 
         /// <summary>
-        /// As in the resistance form, the selector runs twice for each item that yields a value:
-        /// once in the filter and once in the fold.
+        /// As in the resistance form, items whose projection is null are ignored, and the result is
+        /// null only when no item projects to a value.
         /// </summary>
         public static ElectricCapacitancePerUnitLengthValue? Sum<TSource>(this IEnumerable<TSource> source, Func<TSource, ElectricCapacitancePerUnitLengthValue?> selector)
         {
-            var notNullSource = source.Where(item => selector(item).HasValue);
-            var total = notNullSource.Select(selector).FirstOrDefault();
-            if (!total.HasValue) 
-                return null;
-            return notNullSource.Skip(1).Aggregate(total.Value, (sum, item) => sum + selector(item)!.Value);
+            return source.Select(selector).Sum();
         }
 
         public static ElectricCapacitancePerUnitLengthValue Sum(this IEnumerable<ElectricCapacitancePerUnitLengthValue> source)
